The Water page tests check the name filter only on its happy path. Typing "novák" leaves the matching row, and nothing more is checked. Three cases are not covered. A filter that matches nobody should list nothing, and clearing the filter should bring every current-year reading back. Most important, the deleting actions work on what is listed. Odstranit on the toolbar and Odstranit in a row's menu should touch only what the filter shows and leave hidden readings active. A regression there would silently soft-delete a neighbour's prescriptions, so these cases need tests.

Today the Water page tests cover the filter only in W1. There the test changes the first input to "novák", submits the form, waits for "Jan Novák" in the first cell and asserts a single row. The two delete tests each cover one action, and both run on the unfiltered list. W2 opens the first row's dropdown and picks the second item. W3 clicks `button.btn-danger` and checks that the four prescriptions of the two listed readings get akt 80, while 1003 keeps akt 10. Its name says it "deletes the listed readings", and the 1003 comment says the previous year's reading "was not in the list". So the page's contract is that deletion follows what is listed. With no filter, though, "listed" and "all current-year readings" are the same set, so the contract is never really exercised.

I want to add filter scenarios that pin this down without loosening anything that is already asserted. First I need the filter action in more than one place. Right now W1 spells it out as `cut.FindAll("input")[0].Change(...)` followed by `cut.Find("form").Submit()`. I'll move that pair into a small private `Filter` helper next to `Click`, taking the rendered Water component and the text. W1 keeps its comment about lower-case matching and calls the helper instead. Its assertions are untouched.

I prefer a typed helper over reusing `Click`'s `IRenderedComponent<IComponent>` signature. The selector "first input" is specific to the Water page, and typing the parameter as `IRenderedComponent<Water>` keeps that assumption in one place. I could also parameterise `RenderWaterWithReadings` with a filter text, but that would mix seeding and interaction. The delete scenarios need to filter after the wait for two rows, and inside the helper that ordering would be hidden.

The first new case is a filter that matches nobody. With "svoboda" neither "Jan Novák" nor "Marie Dvořáková" matches, so the tbody should end up with no rows. Submitting an empty filter should then list both current-year readings again, with 1002 first as W1 shows, since it is dated 16 March. This documents that an empty filter means "no filter" and not "match the empty name". It also documents that clearing restores the same ordering. Today nothing checks either, and a page that kept the previous filter after an empty submit would pass every existing test.

The second case is the toolbar Odstranit after filtering. After "novák" the list holds only the 1001 reading, so clicking `button.btn-danger` should leave the table empty and raise the same "Odstraněno" alert that W3 checks. In the database, exactly two aapolfps rows should carry akt 80, and both should have vs "1001". The two prescriptions of 1002 must keep akt 10. Compare this with W3 on the unfiltered list, where the same click gives 4 rows with akt 80. With the filter the expected count is 2, and `Where("vs", "1002")` with akt 10 gives 2, not 0. Finally, clearing the filter should show Marie Dvořáková as the only row, because her reading is still active.

The third case is the row menu after filtering. W2 relies on the first row being 1002. After "novák" the first and only row is 1001, so the same two clicks (dropdown button, second `.dropdown-item`) should delete 1001 instead. Per W2's own assertion the 1002 reading is the one with idaasezfps 2. So the 1001 reading is probably idaasezfps 1, because it is seeded first, the same id W5 reads back for its first imported row. I'll assert that reading's akt is 80 and that the 1002 reading's akt is not 80. Asserting "not 80" avoids guessing what akt value the reading table uses for active rows. The aapolfps side is more certain, since W3 already shows 1003 with akt 10. So I check there that 1001 has two rows with akt 80 and 1002 has none.

W2 itself gets sharper in the same spirit. Today it proves that 1002 and its prescriptions are soft-deleted but says nothing about the neighbour. I'll add one assertion that both prescriptions of vs "1001" still have akt 10. W3 establishes that each current-year reading has two prescriptions and that undeleted ones carry akt 10, so the expected value is 2.

One edge case is timing. The page loads rows asynchronously, which is why `RenderWaterWithReadings` uses `WaitForAssertion`. Every new check on the table therefore goes through `WaitForAssertion` as well. This includes the "single row after filtering" check before a delete click, because clicking the danger button before the filtered list has rendered would delete both readings and turn the test into a false failure. The database assertions follow the table waits, as they do in W2 and W3. By then the delete has happened, since the rows disappear only after the page reloads.

Another edge case is the alert. W3 reads the first recorded "alert" invocation's first argument. In the filtered toolbar test only one alert is raised, so the same `VerifyInvoke("alert")` works. In the row-menu test I don't assert on alerts at all, matching W2, which doesn't either.

The confirm handler set up in the constructor always answers true. All new deletions therefore go through, exactly as in W2 and W3. Declining the confirmation is a separate concern and stays out of scope.

The new tests take the next free names, W6 to W8, and are appended after W5. Their names describe the behaviour, in the mixed Czech and English style of the existing ones. The helper gets an English summary like `Click`'s. No production code changes, and the seeding, constructor setup and helpers other than the new one stay as they are.

@@ -55,6 +55,15 @@
     private static void Click(IRenderedComponent<IComponent> cut, string text) =>
         cut.FindAll("button").Single(button => button.TextContent.Trim() == text).Click();
 
+    /// <summary>
+    /// Types the text into the name filter, the first input on the Water page, and submits its form.
+    /// </summary>
+    private static void Filter(IRenderedComponent<Water> cut, string text)
+    {
+        cut.FindAll("input")[0].Change(text);
+        cut.Find("form").Submit();
+    }
+
     [Fact]
     public void W1_Water_ListsThisYearsReadings_AndFiltersByName()
     {
@@ -66,8 +75,7 @@
             cut.FindAll("tbody tr")[0].QuerySelectorAll("td").Take(9).Select(td => td.TextContent).Where((_, i) => i != 2));
 
         // Lower-case "novák" must still match "Jan Novák".
-        cut.FindAll("input")[0].Change("novák");
-        cut.Find("form").Submit();
+        Filter(cut, "novák");
 
         cut.WaitForAssertion(() => Assert.Equal("Jan Novák", cut.Find("tbody tr td").TextContent));
         Assert.Single(cut.FindAll("tbody tr"));
@@ -88,6 +96,8 @@
         // fee and the 220 fixed fee.
         Assert.Equal(80, Db.Query("aapolvod").Where("idaasezfps", 2).Select("akt").First<int>());
         Assert.Equal(2, Db.Query("aapolfps").Where("akt", 80).Where("vs", "1002").Count<int>());
+        // The 1001 reading is untouched: both of its prescriptions keep akt 10.
+        Assert.Equal(2, Db.Query("aapolfps").Where("akt", 10).Where("vs", "1001").Count<int>());
     }
 
     [Fact]
@@ -155,4 +165,57 @@
         Assert.Equal((110, 892.86, 220, "voda '26"), (reading.stav2, reading.vodneBezDPH, reading.pronajem, reading.obdobi));
         Assert.Equal(3, Db.Query("aapolfps").Count<int>()); // 1002 je bez pevné složky a stočného
     }
+
+    [Fact]
+    public void W6_Water_FilterWithoutMatch_ListsNothing_AndAnEmptyFilterListsBothAgain()
+    {
+        var cut = RenderWaterWithReadings();
+
+        Filter(cut, "svoboda");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")));
+
+        // An empty filter means no filter, with the same order as before: 1002 ahead of 1001.
+        Filter(cut, "");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        Assert.Equal("Marie Dvořáková", cut.Find("tbody tr td").TextContent);
+    }
+
+    [Fact]
+    public void W7_Odstranit_AfterFiltering_DeletesOnlyTheFilteredReadings()
+    {
+        var cut = RenderWaterWithReadings();
+        Filter(cut, "novák");
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+
+        cut.Find("button.btn-danger").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")));
+        Assert.Contains("Odstraněno", (string)JSInterop.VerifyInvoke("alert").Arguments[0]!);
+        // Only the two prescriptions of the listed 1001 reading get akt 80; 1002 was filtered out.
+        Assert.Equal(2, Db.Query("aapolfps").Where("akt", 80).Count<int>());
+        Assert.Equal(2, Db.Query("aapolfps").Where("akt", 80).Where("vs", "1001").Count<int>());
+        Assert.Equal(2, Db.Query("aapolfps").Where("akt", 10).Where("vs", "1002").Count<int>());
+
+        Filter(cut, "");
+        cut.WaitForAssertion(() => Assert.Equal("Marie Dvořáková", cut.Find("tbody tr td").TextContent));
+        Assert.Single(cut.FindAll("tbody tr"));
+    }
+
+    [Fact]
+    public void W8_OdstranitInTheContextMenu_AfterFiltering_DeletesTheFilteredRow()
+    {
+        var cut = RenderWaterWithReadings();
+        Filter(cut, "novák");
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+
+        // The first and only row is now the 1001 reading, not 1002 as in W2.
+        cut.Find("tbody tr .dropdown button").Click();
+        cut.FindAll(".dropdown-item")[1].Click(); // Odstranit
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")));
+        Assert.Equal(80, Db.Query("aapolvod").Where("idaasezfps", 1).Select("akt").First<int>());
+        Assert.NotEqual(80, Db.Query("aapolvod").Where("idaasezfps", 2).Select("akt").First<int>());
+        Assert.Equal(2, Db.Query("aapolfps").Where("akt", 80).Where("vs", "1001").Count<int>());
+        Assert.Equal(0, Db.Query("aapolfps").Where("akt", 80).Where("vs", "1002").Count<int>());
+    }
 }
